Give the instrumentation data manager some tolerance for a data store that becomes available late. Today, if the store provider is present but has no store at the moment the base data manager reports itself initialized, startup gives up at once: an error is logged, the plugin never becomes initialized, and queries that wait for it keep waiting. A store that is slow by a second should only delay startup. Wait for it for a limited time, let shutdown interrupt that wait, and keep the present error if no store ever appears. The store should also count among the readiness conditions.

OnBaseInitialized reads the DataStore property of _dataStoreProvider exactly once. If that read gives null, it throws PluginNotReadyException, the catch at the end of the method logs it, and _initialized stays false. The comment beside the read says as much, and adds that WaitForStartAsync callers keep waiting. So a single null at the wrong instant costs the whole lifetime of the plugin instance, although the exception's very name describes a condition that normally passes.

The cause is that two different kinds of readiness are treated as one. The constructor's condition list asks whether _dataStoreProvider is not null, and labels that as the provider being ready. Having a provider is not the same as the provider having a store, and the throw in OnBaseInitialized exists precisely because the second can fail when the first holds. Nothing in between gives the store time to arrive.

I want to put the wait at the point where the store is read, and nowhere later. At that moment nothing has been done to storage: WaitOnFastStartupAsync, the table creation and the seeding steps all come afterwards. Waiting there therefore cannot repeat or half-finish any write. All the later steps see what they see today, only somewhat later.

The broader alternative is to retry the entire sequence whenever anything in it throws. I decide against that. Whether creating the tables and adding the known applications and profiles can safely run twice would have to be checked step by step, and a genuine fault such as a bad table definition would be repeated several times before anyone sees it. The missing store is the one failure here that time alone is likely to cure.

Another option is to wait with no limit. That would turn a store that never comes into silence, where today it produces an error in the log. It would also hold the calling thread for good, because OnBaseInitialized is synchronous. The method is called both with the state carried by an event and with a plain state value, so I assume the thread is not always one this class owns. A limit keeps the damage bounded and the error intact.

I settle on sixty seconds for the limit. Polling starts at 250 milliseconds, doubles after each miss and is capped at five seconds. A store that is nearly ready is picked up quickly, and a slow one is not hammered with property reads, which probably cross a plugin boundary. The step calculation goes in a small static method, NextDataStoreDelay, which also cuts the last pause down to the time that remains, so the wait does not overshoot its limit by a whole pause.

Take a store that appears three seconds after the base reports Initialized. Under the present lines the read at second zero gives null, PluginNotReadyException goes to the log and _initialized is false from then on. Under the new lines the reads fall at roughly 0, 0.25, 0.75, 1.75 and 3.75 seconds. The last one finds the store, WaitForDataStoreAsync returns it, and the sequence carries on with WaitOnFastStartupAsync as usual.

Take next a store that never appears. The pauses run 250 milliseconds, 500 milliseconds, one, two and four seconds, then five seconds each until about 57.75 seconds have gone by. The doubled and capped value would still be five seconds, but only about 2.25 remain, so that is the final pause. After it the method returns null, and the existing throw expression raises the same exception with the same text as today, about a minute later.

A store that is there from the start must cost nothing. The first read happens before any logging, timing or delay, and a non-null result is returned immediately. The async method then completes synchronously, so GetResult has nothing to block on. For that normal case the only difference in OnBaseInitialized is one extra method call, and the log gains no messages.

Shutdown during the wait matters more now that the wait can be long. The token taken from _tokenSource goes into Task.Delay, so a cancellation ends the current pause at once instead of running out the minute. The resulting exception lands in the same catch as every other initialization failure and is logged as an error there. I leave that as it is, since separating cancellation from failure would alter how the later steps report as well.

Blocking on an async method needs some care. The steps after this one already block through Wait(token), so the pattern is established here. I use GetAwaiter().GetResult() because I need the returned store, and because it surfaces a cancellation directly instead of wrapping it in an AggregateException. ConfigureAwait(false) on the delay keeps the continuation off any captured context, so a caller that happens to have one cannot deadlock against its own blocked thread.

I measure elapsed time with Stopwatch and not by comparing wall-clock values, since the clock may well be corrected while a machine is starting, and a jump could end the wait early or stretch it. That requires the System.Diagnostics import. When the remaining time is zero or negative, the loop condition is already false by the next check, so Task.Delay never receives a negative span. An exception thrown by the property itself still propagates as it does now; only a null answer is waited on.

The condition list gains an entry saying the store is ready, based on _nativeDataStore. Since that field is assigned before any of the later steps, the entry always holds by the time InitializationConditionsMet is evaluated at the end, so it cannot hold back a startup that succeeds today. Its value is that the list now distinguishes a missing provider from a provider without a store. I also log one informational message when the wait begins and one when the store turns up, so a slow start explains itself.

A test should use a provider whose DataStore gives null a few times and then a store, and pin down that initialization completes. A second should offer the store at once and check that the property is read only once per initialization call. A third should cancel during a pause and check that the method returns promptly without any tables being created. The never-arriving case takes a full minute with these values, so it is better covered through the delay calculation: 250 milliseconds becomes 500, four seconds becomes five, and five seconds with 2.25 remaining becomes 2.25.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -59,6 +60,22 @@
     private const string Name = "Instrumentation Data Manager Plugin";
     private const string LogId = "InstrDataManager";
     private const string Description = "Provides access to instrumentation data and entity methods";
+
+    /// <summary>
+    /// The longest time that initialization waits for the provider to expose its data store.
+    /// </summary>
+    private static readonly TimeSpan DataStoreWaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The pause before the data store is looked up a second time. Later pauses grow from here.
+    /// </summary>
+    private static readonly TimeSpan DataStoreFirstDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The longest pause between two lookups of the data store.
+    /// </summary>
+    private static readonly TimeSpan DataStoreMaxDelay = TimeSpan.FromSeconds(5);
+
 #pragma warning disable SA1310 // Field names should not contain underscore
     private IDataTable? _instrumentationResults;
     private IDataTable? _requestingAppIds;
@@ -169,6 +186,7 @@
         // before it is set.
         _notificationSupport = new(owner: this, log: _log, conditions: [
             new(Label: "IDataStoreProvider is ready.", Predicate: () => _dataStoreProvider is not null),
+            new(Label: "IDataStore is ready.", Predicate: () => _nativeDataStore is not null),
             new(Label: $"{nameof(BaseDataManager)} initialized", Predicate: () => _baseInitialized),
             new(Label: "Initialized", Predicate: () => _initialized),
             new(Label: "Instrumentation Results Table ready", Predicate: () => _instrumentationResults is not null),
@@ -202,6 +220,25 @@
         => new T().Metadata.DatatypeId;
 
     /// <summary>
+    /// Gets the pause that follows <paramref name="current"/> while waiting for the data store.
+    /// </summary>
+    /// <param name="current">The pause that has just ended.</param>
+    /// <param name="remaining">The time left before the wait is given up.</param>
+    /// <returns>
+    /// Twice the current pause, limited by <see cref="DataStoreMaxDelay"/> and by the remaining time.
+    /// </returns>
+    private static TimeSpan NextDataStoreDelay(TimeSpan current, TimeSpan remaining)
+    {
+        var next = current + current;
+        if (next > DataStoreMaxDelay)
+        {
+            next = DataStoreMaxDelay;
+        }
+
+        return next < remaining ? next : remaining;
+    }
+
+    /// <summary>
     /// Gets the retention duration.
     /// </summary>
     public ValueTask<TimeSpan> GetRetentionDurationAsync() => new(_retentionDuration);
@@ -277,6 +314,44 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Waits until the provider exposes its data store, for at most <see cref="DataStoreWaitLimit"/>.
+    /// </summary>
+    /// <param name="token">The token that ends the wait early.</param>
+    /// <returns>
+    /// The data store, or ``null`` if the provider has none when the limit is reached.
+    /// </returns>
+    private async Task<IDataStore?> WaitForDataStoreAsync(CancellationToken token)
+    {
+        // A store that is already there is returned without any logging or delay.
+        var dataStore = _dataStoreProvider!.DataStore;
+        if (dataStore is not null)
+        {
+            return dataStore;
+        }
+
+        _log.Info($"{nameof(IDataStore)} is not provided yet, waiting up to {DataStoreWaitLimit.TotalSeconds} seconds");
+
+        // A stopwatch is used because the system clock may be adjusted during startup.
+        var stopwatch = Stopwatch.StartNew();
+        var delay = DataStoreFirstDelay;
+        while (stopwatch.Elapsed < DataStoreWaitLimit)
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+
+            dataStore = _dataStoreProvider!.DataStore;
+            if (dataStore is not null)
+            {
+                _log.Info($"{nameof(IDataStore)} is provided after {stopwatch.ElapsedMilliseconds} ms");
+                return dataStore;
+            }
+
+            delay = NextDataStoreDelay(delay, DataStoreWaitLimit - stopwatch.Elapsed);
+        }
+
+        return null;
+    }
+
     private void OnBaseInitialized(InitializationState state)
     {
         if (state != InitializationState.Initialized)
@@ -291,9 +366,11 @@
         var token = _tokenSource.Token;
         try
         {
-            // A missing data store throws here. The catch below logs it, and _initialized stays
-            // false, so WaitForStartAsync callers keep waiting.
-            _nativeDataStore = _dataStoreProvider!.DataStore
+            // The provider can be present before its store is, so the store gets a limited time to
+            // appear. Nothing has been written at this point, so waiting here repeats no work.
+            // A store that is still missing after that throws here. The catch below logs it, and
+            // _initialized stays false, so WaitForStartAsync callers keep waiting.
+            _nativeDataStore = WaitForDataStoreAsync(token).GetAwaiter().GetResult()
                                ?? throw new PluginNotReadyException($"${nameof(IDataStore)} is not provided by {nameof(IDataStoreProvider)}");
 
             // The steps below run in a fixed order. Tables must exist before known applications,
